The figure's walk to its slot and its pumped burst get in each other's way. Pumping it on the way there speeds up the walk anim and loses the burst; sending it off mid-burst does the same. A slot outside the allowed range is worse, because the figure can march at the limit forever.

Slot walks should always finish, at the nearest limit if need be, at normal playback, without jumping at the end or when starting outside the range. A burst requested on the way should play in full on arrival, and an interrupted one should resume with its remaining time.

Two requests can reach this figure from outside: go to the slot, and get pumped. Each works alone, but they share one countdown and one playback speed, and neither knows about the other. The slot walk also borrows the random walk's movement, which has rules of its own at the limits. I want to sort out both problems together, because both come down to what a slot move owns while it is under way.

The burst first. GetPumped sets the walk anim, puts a random value in timeScale and sets countdown to 20. If movingToSlot is true at that moment, the next frame runs DoMoveToSlot, which writes 5 into the countdown whether or not it has arrived. The 20 seconds are gone after one frame, while the raised timeScale stays.

Say the roll gives 2.5 and the figure is one second from its slot. Today the rest of the walk plays at 2.5, and on arrival the figure switches to the idle anim with a countdown of 5. Nothing in the arrival branch restores timeScale, so it idles at 2.5 as well. The ship code calls GetPumped on its figures directly, and a figure handed over to the ship is probably sent to a slot around the same time, so the overlap looks likely in ordinary play.

The reverse order fails the same way. MoveToSlot sets its flag, clears walking and picks the walk anim, but leaves timeScale alone. With 12 seconds of a burst left, the figure hurries its legs at burst speed while its body covers ground at the usual rate, and those 12 seconds are overwritten.

The slot position is the other problem. DoMoveToSlot moves by calling Walk(1.5f), and Walk clamps at xConstraint, reverses speed and stops. Take xConstraint 0.8, slotPosition 1.0, speed 1 and a frame of 0.02 s. At 0.8 the difference is 0.2, well above the snap distance of 0.04, so Walk tries 0.83 and is put back at 0.8 with speed reversed. The next frame turns speed positive and tries again. movingToSlot never clears, and the countdown is held at 5, so no random action can rescue it.

A slot just past the limit behaves differently again. At 0.8 with a slot at 0.83, the difference of 0.03 is inside the snap distance, so the figure lands on 0.83, outside the range it is meant to keep to. I want one rule for both cases: the target is slotPosition clamped to plus or minus xConstraint. Both examples then end at 0.8. I leave slotPosition itself as the caller set it and work out the target every frame, since the field is public and may change on the way.

I considered letting the figure really leave the range to reach such a slot. That only moves the trouble, because the next random walk would pull it back to the limit in a single frame. Stopping at the nearest limit agrees with what xConstraint already promises.

With the target settled, the slot move no longer needs Walk. Mathf.MoveTowards never passes its target and returns it exactly once it is within reach, so arrival becomes a plain equality test. At speed 1 and 0.02 s a step is still 0.03, but a remaining 0.035 now takes a step of 0.03 and one of 0.005, where today it is one jump. A figure that starts at 1.5 with its slot at 0.5 also goes to 1.47 in the first frame, where Walk's clamp would put it at 0.8. Walk then serves only the random walk, and its speedScaler parameter has no use left.

I keep the sign of speed following the direction of the slot move, because the random walk reads that field and today's code leaves it pointing the way the figure went. The facing rule stays too, including the odd case where the figure already stands on its target and turns left. One consequence remains: after arriving at a limit from inside, speed points outward, so the next random walk can end at once in Walk's clamp. A slot lying exactly on the limit already has that today, and I leave it.

For the burst I want time of its own instead of a share of the countdown. burstLeft holds the seconds still owed and burstSpeed holds the rolled playback. Update runs either the slot move or the burst, never both, so burstLeft stands still during a move without any saving and restoring. The alternative is to copy the countdown aside when a move begins, but then a second GetPumped between the move request and the next frame needs special care. With one counter that call simply sets it to 20 again.

While a burst plays, each frame reduces burstLeft and copies it to countdown. When it reaches zero or less the countdown does too, and the usual random choice takes over as it does after a burst today. So a burst on a figure that is not heading for a slot keeps its length, its single roll of getPumpedSpeed and its interruption of a random walk. On arrival the burst starts if seconds are owed; otherwise the figure idles for 5 seconds as before.

MoveToSlot itself has to set timeScale to 1, or an interrupted burst still leaks into the walk. Repeating the earlier cases: the roll of 2.5 during a slot move leaves the walk at 1 and gives 20 seconds at 2.5 on arrival, and the interrupted burst plays its remaining 12 seconds there at the speed it had. A second MoveToSlot during the same move changes nothing about the owed time.

walking, movingToSlot, slotPosition and speed stay public with their present types, and MoveToSlot and GetPumped keep their signatures, so callers compile as they do now. I prefer that to replacing the flags with a single state value, because other code may read or set them. Code that sets movingToSlot directly without MoveToSlot would still skip the playback reset; whether any does has to be checked.

Tests should pin slots at 1.0 and 0.83 with a limit of 0.8, both ending at 0.8 with movingToSlot false. They should also cover a burst requested mid-move, a burst interrupted mid-way, and a move from outside the range whose steps never exceed 1.5 times the base step. A plain burst and a plain slot move deserve one test each, to hold the 20 and 5 seconds where they are.

@@ -1,9 +1,11 @@
 /*
  * Walks a small figure back and forth along local x within plus or minus xConstraint. A countdown
  * drives it: when it runs out DoARandomThing either stops a walk in progress or picks a flip, a
- * walk anim in place, or a walk. MoveToSlot walks it at 1.5 times speed to slotPosition, and
- * GetPumped plays the walk anim at a random speed for 20 s. With useScaleCurve the y scale follows
- * the distance from center.
+ * walk anim in place, or a walk. MoveToSlot walks it at 1.5 times speed to slotPosition, or to the
+ * nearest limit when the slot lies outside the range. GetPumped plays the walk anim in place at a
+ * random speed for 20 s. A slot move goes before a burst: a burst asked for on the way starts on
+ * arrival, and one interrupted by a move plays its remaining seconds there. With useScaleCurve the
+ * y scale follows the distance from center.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,7 +21,18 @@
 	private float xPos;
 	private Transform xform;
 	
+	// Slot moves run at this multiple of speed.
+	private const float SlotSpeedScale = 1.5f;
+	// Idle time after a slot move that no burst follows.
+	private const float SlotIdleSeconds = 5f;
+	private const float BurstSeconds = 20f;
+	
 	private float countdown = 2f;
+	// Seconds of a GetPumped burst still to play. They stand still while the figure is on its way
+	// to a slot.
+	private float burstLeft;
+	// Playback speed rolled for that burst, kept so it carries on unchanged after a slot move.
+	private float burstSpeed = 1f;
 	public float slotPosition;
 	public bool walking;
 	public bool movingToSlot;
@@ -40,6 +53,8 @@
 		
 		if(movingToSlot)
 			DoMoveToSlot();
+		else if(burstLeft > 0f)
+			DoBurst();
 			
 		if(walking)
 			Walk();
@@ -60,6 +75,8 @@
 	public void MoveToSlot()
 	{
 		movingToSlot = true;
+		// A burst in progress waits for the arrival, so the way there plays at normal speed.
+		spineAnim.timeScale = 1f;
 		walking = false;
 		SetAnim(true);
 	}
@@ -69,40 +86,35 @@
 		if(spineAnim.AnimationName != "walk")
 			SetAnim(true);
 			
-		float posDiff = slotPosition - xPos;
-		// A positive difference means the slot is to the right, so the figure faces right and
-		// speed is made positive.
-		bool right2Left = posDiff > 0f;
-		if(right2Left)
-		{
-			spineAnim.skeleton.FlipX = false;
-			if(speed < 0f)
-				speed *= -1f;
-		}
+		// A slot outside the range is out of reach, so the nearest limit stands in for it.
+		// slotPosition may change on the way, so the target is worked out every frame.
+		float target = Mathf.Clamp(slotPosition, -xConstraint, xConstraint);
+		
+		// speed takes the sign of the move, so the next random walk carries on the same way.
+		bool goingRight = target > xPos;
+		spineAnim.skeleton.FlipX = !goingRight;
+		speed = goingRight ? Mathf.Abs(speed) : -Mathf.Abs(speed);
+		
+		// MoveTowards never passes the target: speed 1 and a 0.02 s frame move 0.03, and the last
+		// step is only as long as what is left.
+		float step = Mathf.Abs(speed) * SlotSpeedScale * Time.deltaTime;
+		xPos = Mathf.MoveTowards(xPos, target, step);
+		xform.SetLocalX(xPos);
+		
+		// Holding the countdown keeps DoARandomThing from cutting the move short; after arrival it
+		// is the idle time.
+		countdown = SlotIdleSeconds;
+		if(xPos == target)
+			ArriveAtSlot();
+	}
+	
+	private void ArriveAtSlot()
+	{
+		movingToSlot = false;
+		if(burstLeft > 0f)
+			StartBurst();
 		else
-		{
-			spineAnim.skeleton.FlipX = true;
-			if(speed > 0f)
-				speed *= -1f;
-		}
-		
-		// Snaps once within two base steps: speed 1 and a 0.02 s frame snap inside 0.04, while
-		// each step here moves 0.03.
-		if(Mathf.Abs(posDiff) < Mathf.Abs(speed * Time.deltaTime * 2f))
-		{
-			xPos = slotPosition;
-			xform.SetLocalX(xPos);
-			movingToSlot = false;
 			SetAnim(false);
-			countdown = 5f;
-		}
-		else
-		{
-			// Holding the countdown at 5 keeps DoARandomThing from cutting the move short; after
-			// arrival it idles 5 s.
-			countdown = 5f;
-			Walk(1.5f);
-		}
 	}
 	
 	private void SetAnim(bool walking)
@@ -148,9 +160,9 @@
 		}
 	}
 	
-	private void Walk(float speedScaler = 1f)
-	{
-		xPos += speed * Time.deltaTime * speedScaler;
+	private void Walk()
+	{
+		xPos += speed * Time.deltaTime;
 		// At either limit it clamps, reverses speed for the next walk and stops.
 		if(xPos > xConstraint)
 		{
@@ -176,10 +188,26 @@
 	
 	public void GetPumped()
 	{
+		burstLeft = BurstSeconds;
+		burstSpeed = getPumpedSpeed.GetValue();
+		// On the way to a slot the burst is only noted here; ArriveAtSlot starts it.
+		if(!movingToSlot)
+			StartBurst();
+	}
+	
+	private void StartBurst()
+	{
 		SetAnim(true);
-		// walking is off, so the figure plays a fast walk in place until the 20 s countdown ends.
-		spineAnim.timeScale = getPumpedSpeed.GetValue();
+		// walking is off, so the figure plays a fast walk in place until the burst runs out.
+		spineAnim.timeScale = burstSpeed;
 		walking = false;
-		countdown = 20f;
+		countdown = burstLeft;
+	}
+	
+	private void DoBurst()
+	{
+		// The countdown follows the burst, so DoARandomThing takes over in the frame it runs out.
+		burstLeft -= Time.deltaTime;
+		countdown = burstLeft;
 	}
 }
